There is no way for a caller to stop the network writer cleanly. Stop throws away every queued action that has not yet gone out. The only hint that the queue is empty is the Sending flag, and the only option today is to poll it. Code that has to leave the connection, such as a logout or quit path, cannot make sure its final actions are delivered first. I want a blocking wait, with a timeout, that returns once everything sent so far has been written and flushed. It should report failure when the writer stops or drops actions instead of delivering them.

The writer is a plain producer and consumer pair. Send takes the lock on `_queue`, sets `Sending`, enqueues the action and signals `_waitSync`. The writer thread empties the queue one action at a time, serializing and flushing each one and raising ActionSent after it. When it finds the queue empty it clears `Sending` and goes back to waiting on the auto-reset event. Stop clears `_shouldRun`, empties the queue and wakes the writer. The header comment says plainly that queued actions not yet written are dropped.

That drop is the gap. A caller that wants to send a last action and then disconnect has nothing to wait on. `Sending` tells it whether work is still pending, but it is a bare property with no signal behind it. The only way to use it is to spin or sleep in a loop. It also cannot tell the caller whether actions are still pending or whether a failed write made the writer call Stop and clear everything. Both cases leave `Sending` true, because Stop does not clear it and the writer returns without reaching the empty-queue branch.

I am adding a blocking wait that returns true only when everything sent before the call has actually been written and flushed. It returns false on timeout, when the writer is not running, or when the writer stops while the caller waits. It takes an int timeout in milliseconds, so `Timeout.Infinite` works as it does with `WaitHandle.WaitOne`.

For the signal I am adding a `ManualResetEvent` called `_idle`, next to the existing `_waitSync`. It has to be manual-reset, not another `AutoResetEvent`. Several threads may wait at once, and each of them has to see the idle state, not just the first one to wake. It starts signaled, because a fresh writer has nothing queued.

The state changes follow `Sending` exactly, and under the same lock. In Send, `_idle.Reset()` goes inside the lock right next to `Sending = true`. In the writer, `_idle.Set()` goes inside the lock right next to `Sending = false`, in the branch that finds `_queue.Count == 0`. Because both sides hold the lock, the writer cannot find an empty queue and set the event between a Send's enqueue and its reset. The existing comment in Send already relies on that same argument for the flag. Setting the event only in the empty-queue branch also means it fires after the last action's Flush and after its ActionSent handler has run. That is the meaning I want: written and reported, not just dequeued.

Stop needs to set `_idle` as well. Otherwise a waiter on a writer that is being stopped would sleep until its timeout. I do it inside the lock, right after `_queue.Clear()`, so nothing is left that the event could be waiting for. `_shouldRun = false` is assigned before that lock is taken. So by the time a waiter wakes, the volatile flag already reads false, and the wait method returns `_shouldRun` after waking. A wake caused by Stop therefore yields false, and a wake caused by the writer draining the queue yields true. The failure path calls the same Stop before raising IOFailed, so a failed write also wakes waiters with false. I am extending the comment there to say so.

I am not adding a second, graceful variant of Stop that drains before stopping. Stop is part of `INetworkWriter`, which the module binds to this class, and I do not want to change its meaning or force a new signature onto it. A separate wait keeps Stop as it is. The caller composes the two: wait with a timeout, then Stop whatever the result. A draining Stop would also need a policy for how long to wait, and that decision belongs to the caller.

I am also not making the writer wait on `Sending` or on `_waitSync`. `_waitSync` is auto-reset and belongs to the writer thread, and a second consumer would steal the writer's wake-ups. The header comment on that field explains why this matters for missed signals.

There are edge cases in how the method is called. Before Start, `_shouldRun` is false, so the method returns false at once instead of waiting on a queue nobody will drain. After a Stop followed by a fresh Send, the queue holds an action but no writer is running. The same early check returns false there, where otherwise the caller would hang for the whole timeout. When the writer is running with an empty queue, `_idle` is already set, so the call returns true immediately. A zero timeout turns the method into a non-blocking check. A negative value other than `Timeout.Infinite` is rejected by `WaitOne` itself, and I leave that alone.

One real hazard is calling the wait from the writer thread, for example inside an ActionSent or IOFailed handler. The writer cannot drain its own queue while blocked in the handler, so an infinite wait would deadlock. I guard this by comparing `Thread.CurrentThread` with `_thread` and throwing `InvalidOperationException`. The message follows the parenthesised style of the existing "stream not initialize" exception. After a Stop, `_thread` still points at the old thread, which is harmless because that thread has returned.

As an example, take a running writer, send actions A and B, and call Stop right away. Today the writer may have dequeued only A. B is cleared, ActionSent fires at most once and B never reaches the stream. With the new wait, the same caller sends A and B and then waits 1000 milliseconds. The writer serializes and flushes A, raises ActionSent(A), does the same for B, finds the queue empty, clears `Sending` and sets `_idle`. The wait returns true, and the Stop that follows drops nothing.

Now suppose the flush of B throws instead. The writer logs the warning and calls Stop, which clears `_shouldRun`, empties the queue and sets `_idle`. The waiter wakes, reads `_shouldRun` as false and returns false. The caller learns the final actions did not go out, which polling `Sending` could never have told it.

The doc comments need updating. The header paragraph gains a sentence saying callers can block until queued actions are written before a graceful Stop. The `Sending` summary notes that the new wait blocks on the same condition, so the flag and the event cannot be read as meaning different things. Send, Write, Release and Start keep their current behaviour otherwise. Nothing about the wire format, the order of writes or the per-action flush changes.

A test should use a memory stream and pin down the following cases. The wait returns true only after ActionSent has fired for every sent action. It returns false before Start and after Stop. It returns false when the stream throws during a write, and it returns false on a short timeout against a stream that blocks. Calling it from inside an ActionSent handler throws rather than hangs. With several concurrent waiters, all of them are released when the queue drains.

@@ -2,8 +2,11 @@
  * Send only enqueues under a lock and signals. The writer thread drains the whole queue,
  * serializing and flushing each action in turn, then waits for the next signal. SetStream must be
  * called before Start. Stop clears the flag, empties the queue and wakes the writer, so queued
- * actions not yet written are dropped. The Sending flag is shared across threads: Send sets it,
- * and the writer clears it when it finds the queue empty.
+ * actions not yet written are dropped. To stop without losing them, a caller first blocks in
+ * WaitForDrain until the queue has been written out, then calls Stop. The Sending flag is shared
+ * across threads: Send sets it, and the writer clears it when it finds the queue empty. The
+ * idle event follows the flag under the same lock, and Stop sets it too so that no waiter is
+ * left hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
         /// the drain but before WaitOne is not missed.
         /// </summary>
         private readonly AutoResetEvent _waitSync = new AutoResetEvent(false);
+        /// <summary>
+        /// Signaled while nothing sent is left to write. A manual-reset event, so every thread
+        /// blocked in WaitForDrain is released, not just the first one. It starts signaled because
+        /// a fresh writer has nothing queued.
+        /// </summary>
+        private readonly ManualResetEvent _idle = new ManualResetEvent(true);
 
         private volatile bool _shouldRun;
         private volatile Stream _stream;
@@ -36,7 +45,8 @@
         public event Action<ProtoAction> ActionSent;
 
         /// <summary>
-        /// True from a Send until the queue has been written out.
+        /// True from a Send until the queue has been written out. WaitForDrain blocks on the same
+        /// condition instead of polling this flag.
         /// </summary>
         public bool Sending { get; private set; }
 
@@ -65,6 +75,9 @@
             lock (_queue)
             {
                 _queue.Clear();
+                // Nothing is left to wait for. Waiters wake up, see the cleared flag and report
+                // that their actions were dropped rather than written.
+                _idle.Set();
             }
             // Setting the event after the clear wakes a waiting writer, so it can see the cleared
             // flag and return.
@@ -84,9 +97,36 @@
                 // This is set inside the same lock as the enqueue, so the writer cannot find an
                 // empty queue and clear the flag in between.
                 Sending = true;
+                _idle.Reset();
                 _queue.Enqueue(action);
             }
             _waitSync.Set();
+        }
+
+        /// <summary>
+        /// Blocks until every action sent so far has been written and flushed, or until the
+        /// timeout runs out. Returns false on timeout. It also returns false when the writer is
+        /// not running or stops while waiting, since the remaining actions are then dropped
+        /// rather than written. Must not be called from the writer thread itself, for example
+        /// from an ActionSent or IOFailed handler.
+        /// </summary>
+        /// <param name="millisecondsTimeout">How long to wait, or Timeout.Infinite.</param>
+        public bool WaitForDrain(int millisecondsTimeout)
+        {
+            if (Thread.CurrentThread == _thread)
+            {
+                throw new InvalidOperationException("NetworkWriter (cannot wait for drain on writer thread)");
+            }
+            if (!_shouldRun)
+            {
+                return false;
+            }
+            if (!_idle.WaitOne(millisecondsTimeout))
+            {
+                return false;
+            }
+            // Stop sets the event as well, so waking up alone does not mean the actions went out.
+            return _shouldRun;
         }
 
         private void Write()
@@ -101,6 +141,7 @@
                         if (_queue.Count == 0)
                         {
                             Sending = false;
+                            _idle.Set();
                             break;
                         }
                         action = _queue.Dequeue();
@@ -122,7 +163,7 @@
                     {
                         SLogger.LogWarning(SLogger.LogComponents.Network, () => "NetworkWriter: write failed", e);
                         // Stop also empties the queue, so every action behind the failed one is
-                        // dropped.
+                        // dropped, and any caller in WaitForDrain wakes up and gets false.
                         Stop();
                         Action failed = IOFailed;
                         if (failed != null)
